The login tests only try wrong passwords against an existing user, and only one of the failed forms is checked for a still-disabled overlay checkbox. Nothing covers another user's password or an unknown user name, or confirms that no failed attempt unlocks the overlay.

Today `GirisKullaniciyiDenetler` inserts one user and tries three forms: an empty password, a wrong password and the right one. Only the `yanlis` form is checked for a disabled `CheckBox` after its failed `GirisYap`. The `bos` form also fails, but nothing says its checkbox stays off. That leaves a gap: if the empty-field branch ever enabled the overlay before returning false, no test would notice.

A larger gap is that every failing case uses the right name with a wrong password. A lookup that checks the name and the password separately, rather than together in one row, would pass every current assertion. So I want a case where both values exist in `dbo.kullanici` but in different rows. I also want a name that is not in the table at all. I prefer a separate fact over more forms in `GirisKullaniciyiDenetler`. That test already pins `mesajlar.Count` to 2, and I would rather not rework its meaning. A fresh fact gets its own `mesajlar` list, because xUnit creates a new class instance per test.

The fixture is shared across the collection, so rows from other tests probably stay in the table. The new fact therefore uses its own names: "ali"/"1111" and "veli"/"2222", plus "yok" as the unknown user. Under correct code, `Pencere("ali", "2222")` and `Pencere("yok", "1111")` both fail. Both checkboxes stay disabled. Each failure goes through the failed-lookup path, which the existing comment says adds one message, so `mesajlar.Count` must be 2. If the lookup matched the name and password independently, "ali"/"2222" would return true and the first assertion would fail, which is exactly the weakness the test targets. Neither failing form touches `Settings1.Default`, and I do not assert on it, because its contents depend on earlier tests.

In the existing test I only add one line: `bos` must also have a disabled checkbox after its failed attempt. No existing check is loosened. The message count of 2 there stays as it is.

@@ -49,12 +49,32 @@
                 Assert.False(bos.GirisYap());
                 Assert.False(yanlis.GirisYap());
                 Assert.False(yanlis.Controls.OfType<CheckBox>().Single().Enabled);
+                Assert.False(bos.Controls.OfType<CheckBox>().Single().Enabled);
                 // One message comes from the empty-field check and one from the failed lookup.
                 Assert.Equal(2, mesajlar.Count);
                 Assert.True(dogru.GirisYap());
                 Assert.True(dogru.Controls.OfType<CheckBox>().Single().Enabled);
                 Assert.Equal("mehmet", Settings1.Default.kullanici);
                 Assert.Equal("1234", Settings1.Default.sifre);
+            }
+        }
+
+        [Fact]
+        public void SifreYalnizKendiKullanicisindaGecer()
+        {
+            vt.Calistir("INSERT INTO dbo.kullanici (kullaniciadi, sifre) VALUES (@p0, @p1)", "ali", "1111");
+            vt.Calistir("INSERT INTO dbo.kullanici (kullaniciadi, sifre) VALUES (@p0, @p1)", "veli", "2222");
+            // The name and the password both exist in the table, but never in the same row; the
+            // second form uses a name that is not in the table at all.
+            using (var capraz = Pencere("ali", "2222"))
+            using (var bilinmeyen = Pencere("yok", "1111"))
+            {
+                Assert.False(capraz.GirisYap());
+                Assert.False(bilinmeyen.GirisYap());
+                Assert.False(capraz.Controls.OfType<CheckBox>().Single().Enabled);
+                Assert.False(bilinmeyen.Controls.OfType<CheckBox>().Single().Enabled);
+                // Each failed lookup reports once.
+                Assert.Equal(2, mesajlar.Count);
             }
         }
 
